In deletion mode, every tap on a row checks the whole log list again just to learn whether anything is still checked. Entering deletion mode scans it again, and pressing Delete walks every entry even when the checked ones are all near the top. Watches can keep many stopwatch logs, so each tap costs more as the list grows. Setting a check mark to the value it already has also makes the bound cell refresh for nothing. Tapping rows should cost the same however many logs there are. Behaviour should not change: the same rows are deleted and the button appears and hides as it does now.

The deletion list is the interactive part of this page. Each tap in DeleteList_ItemTapped flips the tapped wrapper's Checked flag. It then calls mLogContent.Any(x => x.Checked) to decide whether the delete button should slide in or out. Any stops at the first checked entry, so the worst case is the usual one: the user has just unchecked the last marked row, or checked a single row near the bottom. Then the lambda runs once for every log the watch has stored. TransitViewMode runs the same scan each time deletion mode is entered, and DeleteButton_Clicked walks the whole collection to collect identifiers even after it has found all the checked ones.

None of these scans are needed, because the page can simply know how many entries are checked. The only thing that changes a check mark is the Checked setter on StopwatchLogWithCheck, and that setter already raises PropertyChanged. If the page listens to that event on each wrapper, it can keep a running count. Every question of the form "is anything checked" then becomes mCheckedCount > 0.

I could update the count directly inside DeleteList_ItemTapped, next to the toggle, and not listen to any event. It is the only writer in this page today. But the deletion template binds StopwatchLogListCheckedCell.CheckedProperty to Checked. If that binding is, or later becomes, two-way, the cell itself could write Checked and the count would drift without anyone noticing. Listening on the wrapper covers every writer, the page or a cell, so I prefer it.

A running count only stays correct if the event fires exactly when the value changes. Today the setter raises PropertyChanged on every set, even when the value stays the same, and its doc comment says so on purpose. With that behaviour a handler cannot tell a real change from a repeat set, so increments and decrements would not balance. I make the setter return early when the value is unchanged. This also avoids a pointless refresh of the bound cell. A cell already showing the right mark gains nothing from a notification that says the same thing again, so nothing visible is lost. I rewrite that doc comment. I also reword the comment in the wrapper constructor, because Checked = false there is now a no-op for a second reason: mChecked already starts false.

The handler itself, LogContent_PropertyChanged, ignores any property name other than "Checked". It casts the sender to the wrapper and adds one if the flag is now true or subtracts one if it is false. Because notifications now come only on real changes, a true event always means false became true, and the reverse. The count cannot go negative or pass the collection size while the subscriptions follow the collection.

Keeping the subscriptions in step with the collection is the other half of the work. mLogContent is replaced in four places: OnAppearingStarted loads it when it is null, DeleteButton_Clicked reloads it after a deletion, and ViewList_ItemTapped and Dispose set it to null. I add two helpers. LoadLogContent releases the old collection, calls GetStopwatchLog and subscribes to each new wrapper. ReleaseLogContent unsubscribes from the current wrappers, sets the field to null and resets mCheckedCount to 0. Resetting on reload is right because GetStopwatchLog builds new wrappers, and they all start unchecked. Unsubscribing matters even though the old collection is about to be dropped. After ViewList_ItemTapped clears mLogContent, mDeleteList.ItemsSource probably still points at the old collection until deletion mode is entered again. A stray change on one of those orphaned wrappers must not move the count of the new collection. GetStopwatchLog itself stays a plain loader, and its sorting and numbering do not change.

Dispose now calls ReleaseLogContent where it used to assign null. The visible effect is the same: the field is null afterwards. The only addition is that the page no longer holds handlers on the wrappers. ViewList_ItemTapped also calls ReleaseLogContent, and the comment above it about forcing a reload is still accurate.

In DeleteList_ItemTapped the toggle stays as it is, and marked becomes mCheckedCount > 0. The comment there claimed the Any check sees the new state because the toggle writes to the same object. That reasoning no longer applies, so I replace it. The point now is that PropertyChanged fires synchronously inside the setter, so the count already reflects the toggle by the time the next line runs. This also holds across the awaits in this async void handler: the count changes before any await, just as mDisplayMode does in TransitViewMode. In TransitViewMode the deletion branch uses the same comparison, and the rest of the entry logic is untouched.

In DeleteButton_Clicked I size the identifier list with mCheckedCount. At the top of each loop iteration I break once logs.Count has reached that count. The order of identifiers stays the collection order, so RemoveStopwatchLog receives the same list as before. If nothing is checked, which can only happen if the click lands during the hide animation, the loop breaks at once and the model gets an empty list, as it would today. After removal the reload goes through LoadLogContent, so the count is back to 0. The comment saying no entry is checked after the reload is still true, and TransitViewMode(DisplayMode.Deletion) slides the button out as before.

Here is an example. A watch has 200 logs and the user is in deletion mode with nothing checked. They tap the row with RecordNumber 199. Today Checked becomes true and Any visits 199 wrappers before it finds that row as the 200th. With the change, the setter fires once, mCheckedCount goes from 0 to 1, and marked is a single comparison. Tapping the same row again today scans all 200 and finds nothing. Now the count drops to 0 and the comparison is false. Either way the button behaves as it does now.

A second example is deletion with rows 1, 3 and 4 checked out of 200. Today the loop in DeleteButton_Clicked tests all 200 entries. With the change, mCheckedCount is 3. The third identifier is collected at index 4, and the iteration for index 5 breaks, so six entries are visited and logs holds the same three identifiers in the same order.

There are a few edge cases. Re-entering deletion mode after returning to viewing keeps the existing collection and its marks, and it keeps the count too, because nothing resets it unless the collection is replaced. Coming back from the detail page reloads through OnAppearingStarted, which calls LoadLogContent, so the count starts at 0, as the marks do. Dispose leaves no subscriptions behind.

A test should toggle rows in different orders and check that the button's visibility after each tap matches whether any wrapper is checked. It should also delete a subset and check that exactly those identifiers reach RemoveStopwatchLog. It should check that leaving for the detail page and returning starts with nothing checked and the button hidden. Finally, it should set Checked to its current value and confirm that no PropertyChanged is raised.

@@ -39,6 +39,11 @@
         /// it after opening a log so that returning from the detail page reloads the list.
         /// </summary>
         private          ObservableCollection<StopwatchLogWithCheck>   mLogContent;
+        /// <summary>
+        /// Number of entries in mLogContent whose Checked is true. LogContent_PropertyChanged keeps
+        /// it up to date, so a tap in deletion mode does not have to scan the whole collection.
+        /// </summary>
+        private          int                                    mCheckedCount;
 
         private CasioLabel   mMessageLabel;
         private CasioListView  mViewList;
@@ -63,6 +68,7 @@
             mModel       = AppSettings.Instance;
             mDisplayMode = DisplayMode.Initial;
             mLogContent  = null;
+            mCheckedCount = 0;
 
 
 
@@ -90,7 +96,7 @@
             // keeps the current mode and check marks.
             if(mLogContent == null)
             {
-                mLogContent = GetStopwatchLog(mWatch.Identifier);
+                LoadLogContent();
                 if (mLogContent.Count <= 0)
                     TransitViewMode(DisplayMode.Empty);
                 else
@@ -139,7 +145,7 @@
 
             DisposeView();
 
-            mLogContent = null;
+            ReleaseLogContent();
 
             if(NavigationBar != null)
                 NavigationBar.RightButtonTapped -= NavigationBar_RightButtonTapped;
@@ -312,7 +318,7 @@
 
                 // Forces OnAppearingStarted to reload the logs when this page shows again, since
                 // the detail page may change them.
-                mLogContent = null;
+                ReleaseLogContent();
             }
 
             return;
@@ -343,11 +349,12 @@
             mDeleteList.SelectedItem = null;
 
             var log = (StopwatchLogWithCheck)aArg.Item;
-            // The toggle writes to the same object held in mLogContent, so the Any check below
-            // already sees the new state.
+            // The toggle raises PropertyChanged synchronously, and LogContent_PropertyChanged
+            // adjusts mCheckedCount before the setter returns, so the count below already
+            // reflects the new state without scanning mLogContent.
             log.Checked = !log.Checked;
 
-            bool marked = mLogContent.Any(x => x.Checked);
+            bool marked = mCheckedCount > 0;
             if(marked)
             {
                 // Slides the button in only if it is currently off screen; after it arrives, the
@@ -394,11 +401,15 @@
             if(ret == false)
                 return;
 
-            var logs = new List<long>();
+            var logs = new List<long>(mCheckedCount);
             // Collects identifiers instead of wrapper objects, since the removal in the model is
-            // keyed by watch and log identifier.
+            // keyed by watch and log identifier. Stops as soon as every checked entry has been
+            // collected, so the rest of the collection is not walked.
             foreach(var log in mLogContent)
             {
+                if(logs.Count >= mCheckedCount)
+                    break;
+
                 if(log.Checked)
                     logs.Add(log.LogIdentifier);
             }
@@ -406,8 +417,9 @@
             mModel.RemoveStopwatchLog(mWatch.Identifier, logs);
 
             // Reloads from the model instead of removing items locally, so numbering and order
-            // come from GetStopwatchLog again and all new wrappers start unchecked.
-            mLogContent = GetStopwatchLog(mWatch.Identifier);
+            // come from GetStopwatchLog again and all new wrappers start unchecked, with the
+            // checked count back at zero.
+            LoadLogContent();
             if(mLogContent.Count <= 0)
                 TransitViewMode(DisplayMode.Empty);
             else
@@ -488,7 +500,7 @@
                 {
                     // The button's on-screen state is matched to the current check marks only on
                     // entering the mode; later toggles are handled by DeleteList_ItemTapped.
-                    bool marked = mLogContent.Any(x => x.Checked);
+                    bool marked = mCheckedCount > 0;
                     if(marked)
                     {
                         if(mDeleteButton.TranslationY > 0d)
@@ -548,6 +560,57 @@
          *  utility method
          */
 
+        /// <summary>
+        /// Replaces mLogContent with a fresh load from the model and watches each wrapper's
+        /// Checked flag. Every new wrapper starts unchecked, so the count starts at zero.
+        /// </summary>
+        private void LoadLogContent()
+        {
+            ReleaseLogContent();
+
+            mLogContent = GetStopwatchLog(mWatch.Identifier);
+            foreach(var log in mLogContent)
+                log.PropertyChanged += LogContent_PropertyChanged;
+
+            return;
+        }
+
+        /// <summary>
+        /// Stops watching the wrappers of the current collection and drops it, so the next
+        /// appearance reloads the logs and a stray change on an old wrapper cannot move the count.
+        /// </summary>
+        private void ReleaseLogContent()
+        {
+            if(mLogContent != null)
+            {
+                foreach(var log in mLogContent)
+                    log.PropertyChanged -= LogContent_PropertyChanged;
+            }
+
+            mLogContent   = null;
+            mCheckedCount = 0;
+
+            return;
+        }
+
+        /// <summary>
+        /// Checked raises PropertyChanged only on a real change, so each true means one more
+        /// checked entry and each false one fewer.
+        /// </summary>
+        private void LogContent_PropertyChanged(object aSender, PropertyChangedEventArgs aArg)
+        {
+            if(aArg.PropertyName != "Checked")
+                return;
+
+            var log = (StopwatchLogWithCheck)aSender;
+            if(log.Checked)
+                mCheckedCount++;
+            else
+                mCheckedCount--;
+
+            return;
+        }
+
         private ObservableCollection<StopwatchLogWithCheck> GetStopwatchLog(string aWatchIdentifier)
         {
             var logs = mModel.GetStopwatchLog(mWatch.Identifier, -1);
@@ -651,14 +714,18 @@
             public int TotalLapCount   => mSelf.TotalLapCount;
 
             /// <summary>
-            /// Raises PropertyChanged on every set, even when the value is unchanged, so the bound
-            /// check mark always refreshes.
+            /// Raises PropertyChanged only when the value actually changes, so the page's running
+            /// count of checked entries stays exact and bound cells are not refreshed for a set
+            /// that changes nothing.
             /// </summary>
             public bool Checked
             {
                 get => mChecked;
                 set
                 {
+                    if(mChecked == value)
+                        return;
+
                     mChecked = value;
                     if(PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs("Checked"));
@@ -669,8 +736,8 @@
             {
                 mSelf       = aSource;
                 mDateTime    = aSource.DateTime;
-                // Goes through the property setter, but no handler can be attached yet during
-                // construction, so no event is seen.
+                // Goes through the property setter, but the value is already false and no handler
+                // can be attached yet during construction, so no event is raised.
                 Checked      = false;
             }
 
